Many of the vconf key constants spell "blending" as BLEDNING, and one spells "palette" as PALLETE. Anyone who types the proper word gets a compile error and has to hunt for the typo. Please make every affected key available under a correctly spelled name as well. Existing callers must keep compiling unchanged, and the stored key paths must stay exactly as they are.

The constants for image rect, primary ToF and user adjust all carry BLEDNING in their names, while the paths they hold say ezblending. The same slip runs through fourteen names, from the palette key to the user adjust key, and the palette one misspells its last word too. A developer who writes the natural name, VCONF_KEY_EDGE_BLENDING_USER_ADJUST, gets an unknown member error today. The likely ways out are copying the typo or writing the path as a literal, and the second defeats the point of having a constants class.

Renaming the constants outright is the tidy answer, but the class is public and its names are probably used from other assemblies, so a rename would break source that is right today. I add a second name for each instead and leave the old ones in place. I also don't mark the old names obsolete: that would raise new warnings in callers that did nothing wrong, and would stop builds that treat warnings as errors.

Each new constant is defined from the old one and does not repeat its path. A const initialised from another const is still a compile-time constant, so the class summary's first sentence remains true and the new names work wherever a constant expression is required. It also means each path is still written once, so a pair cannot drift apart. With the present lines, VCONF_KEY_EDGE_BLEDNING_USER_ADJUST gives "db/projector/menu/ezblending_user_adjust" and the corrected name does not compile; afterwards both give that same string. VCONF_KEY_EDGE_BLENDING_PRIMARY_TOF likewise yields "db/projector/menu/ezblending_primary_tof".

The palette key needs care. Its path has the "pallete" spelling as well, and that is the key under which a value persists. Correcting the path would make readers look at a different key and lose the saved setting, so only the C# name changes and a comment says why. The motor limit name gets a comment too, because it omits a word that the path has and I only correct the spelling, not the wording. One consequence of equal values is that a switch listing both names of a pair as case labels won't compile, which is reasonable since they are the same key. Code that enumerates the class's fields by reflection would meet those paths twice; I doubt anything does that, but it is worth checking.

The class summary should tell readers which name to pick, otherwise two names for one key just look like an accident. A test should assert that all fourteen pairs are equal, which guards against an alias pointing at its neighbour, for instance image size at image rect. It should also compare a few of the new names with their literal paths, the palette one above all, so that a later spelling cleanup cannot quietly alter a stored key.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Only compile-time constants, which C# copies into each assembly that uses them at build
     /// time, so changing a key here needs those users rebuilt.
+    /// Names that contain BLEDNING or PALLETE stay for existing callers. Each of them has a second
+    /// name with the correct spelling at the end of the class, and new code should use that one.
     /// </summary>
     public class Constants
     {
@@ -45,5 +47,30 @@
         public const string VCONF_KEY_EDGE_BLEDNING_IMAGE_RECT = "db/projector/menu/ezblending_image_rect";
         public const string VCONF_KEY_EDGE_BLEDNING_PRIMARY_TOF = "db/projector/menu/ezblending_primary_tof";
         public const string VCONF_KEY_EDGE_BLEDNING_USER_ADJUST = "db/projector/menu/ezblending_user_adjust";
+
+        // Correctly spelled names for the misspelled constants above. Each one is defined from the
+        // older name, so that every key path is still written only once.
+
+        /// <summary>
+        /// Only the constant's name is corrected: the path keeps its "pallete" spelling, because
+        /// that is the key under which the value is stored.
+        /// </summary>
+        public const string VCONF_KEY_EDGE_BLENDING_PALETTE = VCONF_KEY_EDGE_BLEDNING_PALLETE;
+        public const string VCONF_KEY_EDGE_BLENDING_GAMMA = VCONF_KEY_EDGE_BLEDNING_GAMMA;
+        public const string VCONF_KEY_EDGE_BLENDING_FOCUSMODE = VCONF_KEY_EDGE_BLEDNING_FOCUSMODE;
+        public const string VCONF_KEY_EDGE_BLENDING_FOCUSMODE_STATUS = VCONF_KEY_EDGE_BLEDNING_FOCUSMODE_STATUS;
+        public const string VCONF_KEY_EDGE_BLENDING_FOCUS_MOTOR_TURN = VCONF_KEY_EDGE_BLEDNING_FOCUS_MOTOR_TURN;
+        /// <summary>
+        /// Like the older name, leaves out the "turn" that the path has before "limit_reached".
+        /// </summary>
+        public const string VCONF_KEY_EDGE_BLENDING_FOCUS_MOTOR_LIMIT_REACHED = VCONF_KEY_EDGE_BLEDNING_FOCUS_MOTOR_LIMIT_REACHED;
+        public const string VCONF_KEY_EDGE_BLENDING_CURRENT_DEVICE_ID = VCONF_KEY_EDGE_BLEDNING_CURRENT_DEVICE_ID;
+        public const string VCONF_KEY_EDGE_BLENDING_EBINFOS = VCONF_KEY_EDGE_BLEDNING_EBINFOS;
+        public const string VCONF_KEY_EDGE_BLENDING_EBVIEWING_SIZEF = VCONF_KEY_EDGE_BLEDNING_EBVIEWING_SIZEF;
+        public const string VCONF_KEY_EDGE_BLENDING_BRIGHTNESS = VCONF_KEY_EDGE_BLEDNING_BRIGHTNESS;
+        public const string VCONF_KEY_EDGE_BLENDING_IMAGE_SIZE = VCONF_KEY_EDGE_BLEDNING_IMAGE_SIZE;
+        public const string VCONF_KEY_EDGE_BLENDING_IMAGE_RECT = VCONF_KEY_EDGE_BLEDNING_IMAGE_RECT;
+        public const string VCONF_KEY_EDGE_BLENDING_PRIMARY_TOF = VCONF_KEY_EDGE_BLEDNING_PRIMARY_TOF;
+        public const string VCONF_KEY_EDGE_BLENDING_USER_ADJUST = VCONF_KEY_EDGE_BLEDNING_USER_ADJUST;
     }
 }
